The consignor populator describes each of its eight columns in several unconnected places: a dedicated metadata type, a separate position field, a branch in the header scan and a branch in the caption loading. The copies differ only by name and URI. Adding or correcting a consignor column means repeating the same work everywhere, and a mismatched copy compiles without complaint. Each column should be described once, with loading and scanning treating all columns alike. Nothing may change for existing worksheets: same URIs, same case-insensitive matching, same precedence when columns share a caption, same values and validation messages.

The class spends most of its length saying the same thing eight times. There is one nested metadata class per consignor field, and each holds a Uri getter returning a literal and an empty KnownCaptions list. Beside the eight instances sit eight nullable integers for the header positions. Setup then has an eight-way else-if chain, and PopulateKnownColumnCaptions has another. Nothing in those copies varies except which field they concern.

The cost is in what ties the copies together, which is only naming. The branch that tests the captions of m_ConsignorCityMetaData has to assign m_ConsignorCityColumnIndex, and nothing but care makes that so. If someone copies the city branch for a new field and forgets to change the assignment, the code compiles, the new field's position stays null and the city position can be overwritten. A ninth field today needs a new class, two new fields, two new branches and a read. I want the position to belong to the same object as the captions it was found from.

So I collapse the eight nested types into one ConsignorColumnMetaData that takes its URI in the constructor and carries Uri, KnownCaptions and a settable ColumnIndex. The eight instances keep their present names, such as m_ConsignorEoriMetaData, and the URI literal moves into each initialiser. The eight separate position fields go away, because ColumnIndex holds the same nullable value.

The loops need something to iterate, so I add an array, m_ConsignorColumns, listing the eight instances. It is filled in the constructor body, since a C# instance field initialiser cannot refer to other instance fields. The initialisers for the eight instances run before that body, so the array never picks up a null. Both parameters still go to the base constructor exactly as they do now.

I consider dropping the named fields and keeping only a dictionary keyed by URI. That suits the caption loading, but it is wrong for the header scan, where order carries meaning, and a Dictionary does not promise an enumeration order. It also turns each read in PopulateRowFromColumn into a lookup by string, which trades a compile-time name for a runtime key. Named fields plus an ordered array keep both the readable access and the order.

I also consider a common base class with eight small subclasses that override Uri. That removes some text but keeps eight types whose only difference is a literal, and a constructor argument expresses that difference better. Moving the length limits, patterns and mandatory flags into the same object is tempting too, but those arguments each appear once, at the call that uses them, so they are not part of the duplication and I leave them there.

Order is the main thing to preserve. The present chain tries EORI, name, street, city, post code, country, short code and external id, and the first hit ends the search for that header cell. Searching the array with FirstOrDefault does the same, provided the array has that sequence. I state this in the comment on the array, because someone sorting the entries alphabetically would otherwise change behaviour without noticing.

Take a caption "Consignor" configured under both the consignorEORI and consignorName URIs, and a header cell "Consignor" at position 0. Under the present lines the first branch matches, m_ConsignorEoriColumnIndex becomes 0 and the name position stays null. Under the new lines FirstOrDefault stops at m_ConsignorEoriMetaData, whose ColumnIndex becomes 0, and the ColumnIndex of m_ConsignorNameMetaData stays null. The helper receives 0 for EORI and null for name in both cases.

For an ordinary case, suppose "Sender City" is configured under consignorCity and the header has "SENDER CITY" at position 3 and "sender city" at position 9. Today both cells reach the city branch and the position goes from 3 to 9. In the new loop both cells find m_ConsignorCityMetaData, and its ColumnIndex goes from 3 to 9 as well. That assumes the two cells are distinct under whatever equality IndexOf uses; I keep the topRow.Cells.IndexOf(cell) call as it is, so any subtlety there is the same before and after.

I keep the caption comparison inline, with the same InvariantCultureIgnoreCase call on each known caption, and do not pass cell.Value into a matching method. Inline, cell.Value is read only when there is a caption to compare with, which is how the present conditions behave. With no captions configured at all, neither form touches the cell's value. It is a small point, but it costs nothing to hold on to.

Caption loading is simpler, because the eight URIs are all different and an entry can belong to at most one field whatever the order. The exact == comparison stays, so an entry whose URI differs only in case is still ignored, and so is one whose URI is null or unknown. Several entries under one URI still each add their caption. The summary comment there talks about a branch taking an entry, which stops being true, so it has to speak of a field instead. The comment in the header scan that explains the else-if chain needs the same treatment.

Calling Setup a second time on one instance is worth a thought, since the state now lives in one place. Today captions pile up, and a position not matched the second time keeps its earlier value. The new code does the same, because neither the lists nor ColumnIndex are reset. Clearing them would be a change of behaviour that this work does not call for, so I leave it alone.

In PopulateRowFromColumn only the source of the position argument changes, from the loose integer to the ColumnIndex of the matching metadata object. The limits of 17, 70, 70, 35, 9, 2, 20 and 20, the patterns, the display names and the mandatory flags stay, and so does the sequence of calls, which matters if the helper appends to validationErrors in turn. A field with no matching header still hands over null.

Tests should pin the parts where a slip would go unseen. One should configure a different caption for each of the eight URIs, place the headers in shuffled positions and check that every party property gets its own column's value; short code and external id probably have to be checked through the account lookup. Another should cover a caption shared by EORI and name, and a third a repeated header where the later position wins. A header row with no consignor captions should still lead to null positions for all eight reads. With those in place, a wrong or missing entry in the array shows up at once.

@@ -24,85 +24,20 @@
     public class WorksheetRowConsignorPopulator : RowPopulatorBase, IPopulateWorksheetRowFromColumn
     {
         /// <summary>
-        /// Each nested metadata class pairs one fixed column key URI with the captions configured
-        /// for it; the eight classes differ only in name and URI.
+        /// A consignor field's fixed column key URI, the captions configured for it and its header
+        /// position. The position stays null when no header cell matches any of the captions, and
+        /// that null is what PopulateRowFromColumn passes to the helper for the field.
         /// </summary>
-        private class ConsignorEoriColumnMetaData
+        private class ConsignorColumnMetaData
         {
-            public string Uri
+            public ConsignorColumnMetaData(string uri)
             {
-                get { return "uri://worksheetColumn/consignorEORI"; }
+                Uri = uri;
             }
 
-            public List<string> KnownCaptions { get; } = new List<string>();
-        }
+            public string Uri { get; }
 
-        private class ConsignorNameColumnMetaData
-        {
-            public string Uri
-            {
-                get { return "uri://worksheetColumn/consignorName"; }
-            }
-
-            public List<string> KnownCaptions { get; } = new List<string>();
-        }
-
-        private class ConsignorStreetColumnMetaData
-        {
-            public string Uri
-            {
-                get { return "uri://worksheetColumn/consignorStreet"; }
-            }
-
-            public List<string> KnownCaptions { get; } = new List<string>();
-        }
-
-        private class ConsignorCityColumnMetaData
-        {
-            public string Uri
-            {
-                get { return "uri://worksheetColumn/consignorCity"; }
-            }
-
-            public List<string> KnownCaptions { get; } = new List<string>();
-        }
-
-        private class ConsignorPostCodeColumnMetaData
-        {
-            public string Uri
-            {
-                get { return "uri://worksheetColumn/consignorPostCode"; }
-            }
-
-            public List<string> KnownCaptions { get; } = new List<string>();
-        }
-
-        private class ConsignorCountryColumnMetaData
-        {
-            public string Uri
-            {
-                get { return "uri://worksheetColumn/consignorCountry"; }
-            }
-
-            public List<string> KnownCaptions { get; } = new List<string>();
-        }
-
-        private class ConsignorShortCodeColumnMetaData
-        {
-            public string Uri
-            {
-                get { return "uri://worksheetColumn/consignorShortCode"; }
-            }
-
-            public List<string> KnownCaptions { get; } = new List<string>();
-        }
-
-        private class ConsignorExternalIdColumnMetaData
-        {
-            public string Uri
-            {
-                get { return "uri://worksheetColumn/consignorExternalID"; }
-            }
+            public int? ColumnIndex { get; set; }
 
             public List<string> KnownCaptions { get; } = new List<string>();
         }
@@ -111,27 +46,20 @@
         /// One metadata instance per consignor field; every caption list starts empty and is filled
         /// by PopulateKnownColumnCaptions during Setup.
         /// </summary>
-        private readonly ConsignorEoriColumnMetaData m_ConsignorEoriMetaData = new ConsignorEoriColumnMetaData();
-        private readonly ConsignorNameColumnMetaData m_ConsignorNameMetaData = new ConsignorNameColumnMetaData();
-        private readonly ConsignorStreetColumnMetaData m_ConsignorStreetMetaData = new ConsignorStreetColumnMetaData();
-        private readonly ConsignorCityColumnMetaData m_ConsignorCityMetaData = new ConsignorCityColumnMetaData();
-        private readonly ConsignorPostCodeColumnMetaData m_ConsignorPostCodeMetaData = new ConsignorPostCodeColumnMetaData();
-        private readonly ConsignorCountryColumnMetaData m_ConsignorCountryMetaData = new ConsignorCountryColumnMetaData();
-        private readonly ConsignorShortCodeColumnMetaData m_ConsignorShortCodeMetaData = new ConsignorShortCodeColumnMetaData();
-        private readonly ConsignorExternalIdColumnMetaData m_ConsignorExternalIdMetaData = new ConsignorExternalIdColumnMetaData();
+        private readonly ConsignorColumnMetaData m_ConsignorEoriMetaData = new ConsignorColumnMetaData("uri://worksheetColumn/consignorEORI");
+        private readonly ConsignorColumnMetaData m_ConsignorNameMetaData = new ConsignorColumnMetaData("uri://worksheetColumn/consignorName");
+        private readonly ConsignorColumnMetaData m_ConsignorStreetMetaData = new ConsignorColumnMetaData("uri://worksheetColumn/consignorStreet");
+        private readonly ConsignorColumnMetaData m_ConsignorCityMetaData = new ConsignorColumnMetaData("uri://worksheetColumn/consignorCity");
+        private readonly ConsignorColumnMetaData m_ConsignorPostCodeMetaData = new ConsignorColumnMetaData("uri://worksheetColumn/consignorPostCode");
+        private readonly ConsignorColumnMetaData m_ConsignorCountryMetaData = new ConsignorColumnMetaData("uri://worksheetColumn/consignorCountry");
+        private readonly ConsignorColumnMetaData m_ConsignorShortCodeMetaData = new ConsignorColumnMetaData("uri://worksheetColumn/consignorShortCode");
+        private readonly ConsignorColumnMetaData m_ConsignorExternalIdMetaData = new ConsignorColumnMetaData("uri://worksheetColumn/consignorExternalID");
 
         /// <summary>
-        /// Header positions per field; a field stays null when no header cell matches any of its
-        /// captions, and that null is what PopulateRowFromColumn passes to the helper for it.
+        /// Every consignor field once, in the order the header scan tries them. The order matters:
+        /// it decides which field takes a header cell whose caption is configured for several.
         /// </summary>
-        private int? m_ConsignorEoriColumnIndex;
-        private int? m_ConsignorNameColumnIndex;
-        private int? m_ConsignorStreetColumnIndex;
-        private int? m_ConsignorCityColumnIndex;
-        private int? m_ConsignorPostCodeColumnIndex;
-        private int? m_ConsignorCountryColumnIndex;
-        private int? m_ConsignorShortCodeColumnIndex;
-        private int? m_ConsignorExternalIdColumnIndex;
+        private readonly ConsignorColumnMetaData[] m_ConsignorColumns;
 
         /// <summary>
         /// The parameter order here is the reverse of the base constructor's; both values are
@@ -141,6 +69,11 @@
                                               ISequoiaEntityLookupService lookupService)
             : base(lookupService, domainEntitiesProvider)
         {
+            m_ConsignorColumns = new[]
+            {
+                m_ConsignorEoriMetaData, m_ConsignorNameMetaData, m_ConsignorStreetMetaData, m_ConsignorCityMetaData,
+                m_ConsignorPostCodeMetaData, m_ConsignorCountryMetaData, m_ConsignorShortCodeMetaData, m_ConsignorExternalIdMetaData
+            };
         }
 
         public void Setup(IRow topRow, IList<IWorksheetColumnData> worksheetColumnData)
@@ -150,48 +83,21 @@
             PopulateKnownColumnCaptions(worksheetColumnData);
             foreach (var cell in topRow.Cells)
             {
-                // Captions match ignoring case under the invariant culture. The else-if chain
-                // gives each header cell to at most one field, checked in this order, so a caption
+                // Captions match ignoring case under the invariant culture. Each header cell goes
+                // to the first matching field in m_ConsignorColumns and to no other, so a caption
                 // configured for both EORI and name binds to EORI only. If two header cells match
                 // the same field, the later one overwrites the earlier position; matches at 3 and
                 // 9 leave 9.
-                if (m_ConsignorEoriMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
+                var matchingColumn = m_ConsignorColumns.FirstOrDefault(column => column.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)));
+                if (matchingColumn != null)
                 {
-                    m_ConsignorEoriColumnIndex = topRow.Cells.IndexOf(cell);
-                }
-                else if (m_ConsignorNameMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    m_ConsignorNameColumnIndex = topRow.Cells.IndexOf(cell);
-                }
-                else if (m_ConsignorStreetMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    m_ConsignorStreetColumnIndex = topRow.Cells.IndexOf(cell);
-                }
-                else if (m_ConsignorCityMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    m_ConsignorCityColumnIndex = topRow.Cells.IndexOf(cell);
-                }
-                else if (m_ConsignorPostCodeMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    m_ConsignorPostCodeColumnIndex = topRow.Cells.IndexOf(cell);
-                }
-                else if (m_ConsignorCountryMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    m_ConsignorCountryColumnIndex = topRow.Cells.IndexOf(cell);
-                }
-                else if (m_ConsignorShortCodeMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    m_ConsignorShortCodeColumnIndex = topRow.Cells.IndexOf(cell);
-                }
-                else if (m_ConsignorExternalIdMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    m_ConsignorExternalIdColumnIndex = topRow.Cells.IndexOf(cell);
+                    matchingColumn.ColumnIndex = topRow.Cells.IndexOf(cell);
                 }
             }
         }
 
         /// <summary>
-        /// Each column-data entry carries one URI, so at most one branch can take it; URIs are
+        /// Each column-data entry carries one URI, so at most one field can take it; URIs are
         /// compared exactly with ==, and entries with none of the eight URIs are ignored. Several
         /// entries with the same URI each add a caption, so one field can accept more than one
         /// header text.
@@ -200,37 +106,10 @@
         {
             foreach (var worksheetColumn in worksheetColumnData)
             {
-                if (worksheetColumn.ColumnKeyUri == m_ConsignorEoriMetaData.Uri)
+                var matchingColumn = m_ConsignorColumns.FirstOrDefault(x => worksheetColumn.ColumnKeyUri == x.Uri);
+                if (matchingColumn != null)
                 {
-                    m_ConsignorEoriMetaData.KnownCaptions.Add(worksheetColumn.ColumnCaption);    
-                }
-                else if (worksheetColumn.ColumnKeyUri == m_ConsignorNameMetaData.Uri)
-                {
-                    m_ConsignorNameMetaData.KnownCaptions.Add(worksheetColumn.ColumnCaption);    
-                }
-                else if (worksheetColumn.ColumnKeyUri == m_ConsignorStreetMetaData.Uri)
-                {
-                    m_ConsignorStreetMetaData.KnownCaptions.Add(worksheetColumn.ColumnCaption);
-                }
-                else if (worksheetColumn.ColumnKeyUri == m_ConsignorCityMetaData.Uri)
-                {
-                    m_ConsignorCityMetaData.KnownCaptions.Add(worksheetColumn.ColumnCaption);
-                }
-                else if (worksheetColumn.ColumnKeyUri == m_ConsignorPostCodeMetaData.Uri)
-                {
-                    m_ConsignorPostCodeMetaData.KnownCaptions.Add(worksheetColumn.ColumnCaption);
-                }
-                else if (worksheetColumn.ColumnKeyUri == m_ConsignorCountryMetaData.Uri)
-                {
-                    m_ConsignorCountryMetaData.KnownCaptions.Add(worksheetColumn.ColumnCaption);
-                }
-                else if (worksheetColumn.ColumnKeyUri == m_ConsignorShortCodeMetaData.Uri)
-                {
-                    m_ConsignorShortCodeMetaData.KnownCaptions.Add(worksheetColumn.ColumnCaption);
-                }
-                else if (worksheetColumn.ColumnKeyUri == m_ConsignorExternalIdMetaData.Uri)
-                {
-                    m_ConsignorExternalIdMetaData.KnownCaptions.Add(worksheetColumn.ColumnCaption);
+                    matchingColumn.KnownCaptions.Add(worksheetColumn.ColumnCaption);
                 }
             }
         }
@@ -241,21 +120,21 @@
             // field even on a row that ends up with no consignor. EORI allows up to 17 characters
             // from A-Z and 0-9, and the pattern itself also matches an empty string; the field is
             // flagged mandatory.
-            var consignorEori = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsignorEoriColumnIndex, 17, @"^[A-Z0-9]{0,17}$", validationErrors, "Consignor EORI", /* mandatory */ true);
+            var consignorEori = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsignorEoriMetaData.ColumnIndex, 17, @"^[A-Z0-9]{0,17}$", validationErrors, "Consignor EORI", /* mandatory */ true);
             // Name and street allow up to 70 characters, city up to 35 and post code up to 9; the
             // dot in these patterns does not match a newline, so a multi-line cell value fails
             // them.
-            var consignorName = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsignorNameColumnIndex, 70, @"^.{0,70}$", validationErrors, "Consignor Name", /* mandatory */ true);
-            var consignorStreet = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsignorStreetColumnIndex, 70, @"^.{0,70}$", validationErrors, "Consignor Street", /* mandatory */ true);
-            var consignorCity = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsignorCityColumnIndex, 35, @"^.{0,35}$", validationErrors, "Consignor City", /* mandatory */ true);
-            var consignorPostCode = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsignorPostCodeColumnIndex, 9, @"^.{0,9}$", validationErrors, "Consignor PostCode", /* mandatory */ true);
+            var consignorName = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsignorNameMetaData.ColumnIndex, 70, @"^.{0,70}$", validationErrors, "Consignor Name", /* mandatory */ true);
+            var consignorStreet = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsignorStreetMetaData.ColumnIndex, 70, @"^.{0,70}$", validationErrors, "Consignor Street", /* mandatory */ true);
+            var consignorCity = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsignorCityMetaData.ColumnIndex, 35, @"^.{0,35}$", validationErrors, "Consignor City", /* mandatory */ true);
+            var consignorPostCode = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsignorPostCodeMetaData.ColumnIndex, 9, @"^.{0,9}$", validationErrors, "Consignor PostCode", /* mandatory */ true);
             // Country must be exactly two characters from A-Z, for example GB; a single letter or
             // a value containing a digit fails the pattern.
-            var consignorCountry = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsignorCountryColumnIndex, 2, @"^[A-Z]{2}$", validationErrors, "Consignor Country", /* mandatory */ true);
+            var consignorCountry = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsignorCountryMetaData.ColumnIndex, 2, @"^[A-Z]{2}$", validationErrors, "Consignor Country", /* mandatory */ true);
             // Short code and external id pass no pattern and are not mandatory, so only the
             // 20-character limit is given for them.
-            var consignorShortCode = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsignorShortCodeColumnIndex, 20, null, validationErrors, "Consignor ShortCode", /* mandatory */ false);
-            var consignorExternalId = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsignorExternalIdColumnIndex, 20, null, validationErrors, "Consignor ExternalID", /* mandatory */ false);
+            var consignorShortCode = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsignorShortCodeMetaData.ColumnIndex, 20, null, validationErrors, "Consignor ShortCode", /* mandatory */ false);
+            var consignorExternalId = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsignorExternalIdMetaData.ColumnIndex, 20, null, validationErrors, "Consignor ExternalID", /* mandatory */ false);
 
             // When the base check holds for all eight values, the method returns before touching
             // the row, so Consignor keeps whatever it already had.
